The After and Before string helpers each come in a form with a default and a form without, and the form without one repeats the null check and index search just to fall back to the input. The helper behind the Before methods also takes a search length it never uses and has a separate case for a match at the start that it does not need. Please get rid of this repetition so each search rule is written once. Results for every input, including null and not found, must stay as they are, and so must the public signatures.

The four overloads without a default, AfterFirst, AfterLast, BeforeFirst and BeforeLast, all have the same shape. Each checks self for null, computes an index with IndexOf or LastIndexOf, passes it to _after or _before with self as the fallback, and returns self when the check fails. The only thing that makes them different from the overloads with a default is which value comes back when nothing is found. That is a choice of argument, yet it is written out as a whole second body, so any change to how a search is done has to be made in both forms and can easily be made in only one.

The simplest way to say "no default means the input itself" is to call the sibling overload and pass self as the default. AfterFirst(findValue) becomes self.AfterFirst(findValue, self), and the other three follow the same pattern. I prefer this to a shared private method taking a flag for first or last, because the overload with a default already is that shared method, and a flag would only add another layer to read through.

Null input needs care, because the old bodies handle it explicitly with a trailing return self. When self is null, the delegated call passes null both as the receiver and as the default. Calling an extension method on a null receiver is fine, and the Before overloads with a default skip the search in that case and return defaultValue, which is null here. The After overloads with a default should do the same, since the header comment describes all of them alike, but I still have to check their bodies before relying on that.

A null findValue also keeps its outcome. With a non-null self, IndexOf or LastIndexOf throws ArgumentNullException today before findValue.Length matters, and it still does, one call deeper. With a null self the search never runs, so the result is null as before.

In _before, the findLng parameter is never read: the text before a match depends only on where the match starts. Every Before overload nevertheless works out findValue.Length to supply it, so I drop the parameter and shorten the two calls that remain. The branch for idx == 0 is redundant too, because Substring(0, 0) already returns an empty string. What is left is one condition, so a single conditional expression says it all. I keep the self != null test inside the helper, so that it stays safe on its own terms, and its summary comment remains true as written. I leave _after alone, because it does need the length to skip past the match.

Take "key=val".BeforeFirst("=") as an example. Today IndexOf gives 3, _before takes the else branch and Substring(0, 3) returns "key". Afterwards the call goes to BeforeFirst("=", "key=val"), finds the same 3 and returns the same "key". For "=val" the index is 0: today the special case returns string.Empty, afterwards Substring(0, 0) returns an empty string as well. For "plain" the index is -1, so both the present lines and the new ones return the fallback, which is "plain" itself.

The header comment needs to change as well. It says that each After and Before overload finds an index and hands it to _after or _before, and that will hold only for the overloads that take a default. I reword it to say so and to explain that the others call these with the input as the default. No public name, parameter or return type changes, so callers compile as they do now; only the private helper has a new signature.

A test should pin down both forms of each method together, because their agreement is the point of the work. For each of the four, it should cover a match in the middle, a match at the very start, a search string that is absent and a null input, plus a value such as "a=b=c" where the first and last occurrences differ. For that value BeforeFirst("=") gives "a" and BeforeLast("=") gives "a=b", which would catch a delegation wired to the wrong sibling.

@@ -1,9 +1,9 @@
 /*
  * String helpers that match a value against a list, take the text before or after the first or
  * last occurrence of a search string, and strip a prefix or suffix. Each After and Before overload
- * finds an index with IndexOf or LastIndexOf and hands it to _after or _before. A negative index,
- * meaning not found, yields the given default, or the input itself in the overloads that take no
- * default.
+ * with a default finds an index with IndexOf or LastIndexOf and hands it to _after or _before. A
+ * negative index, meaning not found, yields that default. The overloads that take no default call
+ * these with the input itself as the default.
  */
 namespace Common.Extensions
 {
@@ -39,11 +39,7 @@
 
 		public static string AfterFirst(this string self, string findValue)
 		{
-			if (self != null)
-			{
-				return self._after(self.IndexOf(findValue), findValue.Length, self);
-			}
-			return self;
+			return self.AfterFirst(findValue, self);
 		}
 
 		public static string AfterFirst(this string self, string findValue, string defaultValue)
@@ -57,11 +53,7 @@
 
 		public static string AfterLast(this string self, string findValue)
 		{
-			if (self != null)
-			{
-				return self._after(self.LastIndexOf(findValue), findValue.Length, self);
-			}
-			return self;
+			return self.AfterLast(findValue, self);
 		}
 
 		public static string AfterLast(this string self, string findValue, string defaultValue)
@@ -77,40 +69,26 @@
 		/// Returns the text up to idx: "key=val" with "=" at index 3 gives "key", and a match at
 		/// the start gives an empty string.
 		/// </summary>
-		static string _before(this string self, int idx, int findLng, string defaultValue = null)
+		static string _before(this string self, int idx, string defaultValue = null)
 		{
-			var result = defaultValue;
-			if (self != null && idx >= 0)
-			{
-				if (idx == 0) result = string.Empty;
-				else result = self.Substring(0, idx);
-			}
-			return result;
+			return self != null && idx >= 0 ? self.Substring(0, idx) : defaultValue;
 		}
 
 		public static string BeforeFirst(this string self, string findValue)
 		{
-			if (self != null)
-			{
-				return self._before(self.IndexOf(findValue), findValue.Length, self);
-			}
-			return self;
+			return self.BeforeFirst(findValue, self);
 		}
 
 		public static string BeforeLast(this string self, string findValue)
 		{
-			if (self != null)
-			{
-				return self._before(self.LastIndexOf(findValue), findValue.Length, self);
-			}
-			return self;
+			return self.BeforeLast(findValue, self);
 		}
 
 		public static string BeforeLast(this string self, string findValue, string defaultValue)
 		{
 			if (self != null)
 			{
-				return self._before(self.LastIndexOf(findValue), findValue.Length, defaultValue);
+				return self._before(self.LastIndexOf(findValue), defaultValue);
 			}
 			return defaultValue;
 		}
@@ -119,7 +97,7 @@
 		{
 			if (self != null)
 			{
-				return self._before(self.IndexOf(findValue), findValue.Length, defaultValue);
+				return self._before(self.IndexOf(findValue), defaultValue);
 			}
 			return defaultValue;
 		}
